In the tag editor's empty theme, the Hot, Pressed and Disabled parts of the editor, the tags and the remove button are each written out in full. The same system colors appear nine times over, and the disabled colors alone are repeated three times. Changing the disabled look, or adding a state, means editing several near-identical blocks, and it is easy to leave one behind. The state parts should come from one place per element, with the disabled palette defined once. The theme callers receive must stay exactly the same, value for value and name for name.

The empty theme is built fresh on every read of EmptyTheme. It creates a TagEditorStyles and fills in three elements: Common, Tag and RemoveButton. Each element gets its normal-state values and then one object per state. Common and RemoveButton have Hot and Disabled, and Tag also has Pressed. Every state object is written out as a full initializer that sets BackColor, Border, BorderColor and ForeColor. That makes seven state blocks of the same shape in the property.

These blocks differ along only one axis: whether the state is disabled. A non-disabled state always gets SystemColors.Window as back color, ActiveBorder as border color and ControlText as fore color. A disabled state gets Control, InactiveBorder and InactiveCaptionText. The remove button departs from this in two ways. Its back color is always Color.Transparent and its border is always Thickness.Empty, whatever the state. Apart from that, its border and fore colors follow the same disabled-or-not rule as the other two elements. So the whole grid of state values is really one small palette applied several times, but the code spells it out again each time.

Nothing is broken today. The cost is maintenance. Anyone who wants a different disabled fore color has to find and change three separate literals, one each for Common, Tag and RemoveButton, and nothing warns them if they miss one. The Hot and Pressed blocks of Tag are identical apart from their names, so they are also easy to let drift apart by accident. The file's whole job is to describe this default look, so the look should be stated once.

My plan is to give each state type one small builder: one for BaseTagEditorCommonStyle, one for BaseTagStyle and one for BaseRemoveButtonStyle. Each builder takes the state's name and a flag saying whether the state is disabled. The choice between the normal and the disabled color moves into three tiny methods, one each for back, border and fore color. Each returns the system color for the given flag. The three builders call these methods, so the disabled palette exists in exactly one place. The remove-button builder does not call the back-color method, because its back color stays Transparent in every state.

A more generic design is tempting, such as a single builder for all three types. But the state types are distinct classes, and the code here gives me no common base or interface with these four settable properties. The Border values also differ in kind: Common and Tag assign the integer 1, while the remove button assigns Thickness.Empty. A single generic method would have to guess at types defined elsewhere. Three short builders of the same shape are honest about that and still remove the repetition.

I also consider static fields or properties that hold the colors, but I reject them. A static readonly field would capture the system colors once, when the class initialises. The theme would then stop reflecting a change in system colors made later, which the current per-read construction does pick up. The color helpers are therefore methods that read SystemColors on every call. This keeps the header's promise that the empty theme is built from system colors on every read.

The normal-state values of each element stay inline where they are. They sit next to values that only the normal state has: Font, Margins and Padding on Common; Corners, Margins and Padding on Tag; and Margins, Padding, Corners and Image on the remove button. Pulling only their colors out into a helper would split the description of the normal look into two places for little gain. The comment about setting Font, Margins and Padding before Hot and Disabled still holds. The Hot and Disabled assignments remain the last two members of the Common initializer, so the setters still see the normal values already in place.

The state names stay the exact strings used today: "Common\\Hot", "Common\\Disabled", "Tag\\Hot", "Tag\\Pressed", "Tag\\Disabled", "RemoveButton\\Hot" and "RemoveButton\\Disabled". Each call site passes its name as a literal rather than building it from the element name. That keeps every name greppable and keeps any serialized or designer-facing naming unchanged.

Take a read of the Tag's Pressed state as a first example. Today it is a BaseTagStyle named "Tag\\Pressed" with back color Window, border 1, border color ActiveBorder and fore color ControlText. Afterwards the tag builder receives that name and false. It yields Window from the back-color helper, 1 for Border, ActiveBorder from the border helper and ControlText from the fore helper, which are the same four values. As a second example, take the remove button's Disabled state. Today it has back color Transparent, border Thickness.Empty, border color InactiveBorder and fore color InactiveCaptionText. The remove-button builder with true gives Transparent and Thickness.Empty directly, then InactiveBorder and InactiveCaptionText from the helpers. Again nothing differs.

Callers read this theme in several ways. MultiSelectThemeProvider copies EmptyTheme into its own styles. C1MultiSelect compares a BackColor against the default theme's Common.BackColor, which is a normal-state value I leave untouched. The tag editor's elements read the current theme's states while painting. Since every value and name comes out the same, none of them see any difference. Each read still returns new state objects, because the builders construct a new instance per call. Changing one empty theme's Hot state therefore still cannot affect another empty theme.

Two comments need attention. The file header describes how EmptyTheme is assembled, and it should now say that the states come from per-type builders with the disabled palette chosen in one place. The comment above the Tag block says Common and Tag use Window in their normal and hot states and Control when disabled. That stays true, but I reword it to point at the builders, since those builders are now what decides it. The comment on the remove button, that it stays transparent in every state with an empty border thickness, stays accurate because the builder hard-codes both.

The CurrentTheme setter is untouched. It still compares instances, moves the PropertyChanged subscription and copies the given theme through the TagEditorStyles constructor. The fallback branch still assigns EmptyTheme to DefaultTheme, and it now simply gets its value through the builders.

A test should pin down the full value grid of EmptyTheme: the name and the four properties of every state object of Common, Tag and RemoveButton, checked against the system colors read in the test. It should also check that two reads of EmptyTheme give distinct state instances, and that the remove button's Image stays null. With that grid in place, any later change to the palette has to be deliberate. The helpers make such a change a single-line edit.

@@ -1,7 +1,9 @@
 /*
  * Supplies themes for the tag editor. EmptyTheme builds a new TagEditorStyles from system colors
  * and the default font on every read. It sets Common, Tag and RemoveButton together with their
- * Hot, Pressed and Disabled states. The CurrentTheme setter either falls back to those defaults or
+ * Hot, Pressed and Disabled states. Those states come from one builder per element type, and the
+ * colors that set a disabled state apart are picked in one place, so all elements stay in step.
+ * The CurrentTheme setter either falls back to those defaults or
  * installs a new TagEditorStyles built from the given one. In the second case it moves the
  * PropertyChanged subscription from the old theme to the new one.
  */
@@ -27,23 +29,12 @@
                     Font = System.Drawing.SystemFonts.DefaultFont,
                     Margins = C1.Framework.Thickness.Empty,
                     Padding = new C1.Framework.Thickness(1),
-                    Hot = new BaseTagEditorCommonStyle("Common\\Hot")
-                    {
-                        BackColor = System.Drawing.SystemColors.Window,
-                        Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
-                    },
-                    Disabled = new BaseTagEditorCommonStyle("Common\\Disabled")
-                    {
-                        BackColor = System.Drawing.SystemColors.Control,
-                        Border = 1,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-                    }
+                    Hot = CreateCommonState("Common\\Hot", false),
+                    Disabled = CreateCommonState("Common\\Disabled", true)
                 };
                 // Tag is the only element with a Pressed state. Common and Tag use Window as the
-                // back color in their normal and hot states and Control when disabled.
+                // back color in their normal state; their state parts come from the builders
+                // below, which give Window to hot and pressed states and Control when disabled.
                 es.Tag = new TagStyle("Tag")
                 {
                     BackColor = System.Drawing.SystemColors.Window,
@@ -53,27 +44,9 @@
                     Corners = 0,
                     Margins = new C1.Framework.Thickness(1, 1, 2, 2),
                     Padding = new C1.Framework.Thickness(4, 1, 2, 1),
-                    Hot = new BaseTagStyle("Tag\\Hot")
-                    {
-                        BackColor = System.Drawing.SystemColors.Window,
-                        Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
-                    },
-                    Pressed = new BaseTagStyle("Tag\\Pressed")
-                    {
-                        BackColor = System.Drawing.SystemColors.Window,
-                        Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
-                    },
-                    Disabled = new BaseTagStyle("Tag\\Disabled")
-                    {
-                        BackColor = System.Drawing.SystemColors.Control,
-                        Border = 1,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-                    }
+                    Hot = CreateTagState("Tag\\Hot", false),
+                    Pressed = CreateTagState("Tag\\Pressed", false),
+                    Disabled = CreateTagState("Tag\\Disabled", true)
                 };
                 // Stays transparent in every state, with an empty border thickness and no image.
                 // Image set to null also keeps ShouldSerializeImage false.
@@ -87,23 +60,65 @@
                     Padding = C1.Framework.Thickness.Empty,
                     Corners = 0,
                     Image = null,
-                    Hot = new BaseRemoveButtonStyle("RemoveButton\\Hot")
-                    {
-                        BackColor = System.Drawing.Color.Transparent,
-                        Border = C1.Framework.Thickness.Empty,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
-                    },
-                    Disabled = new BaseRemoveButtonStyle("RemoveButton\\Disabled")
-                    {
-                        BackColor = System.Drawing.Color.Transparent,
-                        Border = C1.Framework.Thickness.Empty,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-                    }
+                    Hot = CreateRemoveButtonState("RemoveButton\\Hot", false),
+                    Disabled = CreateRemoveButtonState("RemoveButton\\Disabled", true)
                 };
                 return es;
             }
+        }
+
+        // The state palette of the empty theme. Methods rather than fields, so each read of
+        // EmptyTheme picks up the system colors in force at that moment.
+        private static System.Drawing.Color StateBackColor(bool disabled)
+        {
+            return disabled ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+        }
+
+        private static System.Drawing.Color StateBorderColor(bool disabled)
+        {
+            return disabled ? System.Drawing.SystemColors.InactiveBorder : System.Drawing.SystemColors.ActiveBorder;
+        }
+
+        private static System.Drawing.Color StateForeColor(bool disabled)
+        {
+            return disabled ? System.Drawing.SystemColors.InactiveCaptionText : System.Drawing.SystemColors.ControlText;
+        }
+
+        // Builds a Hot or Disabled part of Common.
+        private static BaseTagEditorCommonStyle CreateCommonState(string name, bool disabled)
+        {
+            return new BaseTagEditorCommonStyle(name)
+            {
+                BackColor = StateBackColor(disabled),
+                Border = 1,
+                BorderColor = StateBorderColor(disabled),
+                ForeColor = StateForeColor(disabled)
+            };
+        }
+
+        // Builds a Hot, Pressed or Disabled part of Tag.
+        private static BaseTagStyle CreateTagState(string name, bool disabled)
+        {
+            return new BaseTagStyle(name)
+            {
+                BackColor = StateBackColor(disabled),
+                Border = 1,
+                BorderColor = StateBorderColor(disabled),
+                ForeColor = StateForeColor(disabled)
+            };
+        }
+
+        // Builds a Hot or Disabled part of RemoveButton. The back color stays transparent and the
+        // border thickness empty in every state.
+        private static BaseRemoveButtonStyle CreateRemoveButtonState(string name, bool disabled)
+        {
+            return new BaseRemoveButtonStyle(name)
+            {
+                BackColor = System.Drawing.Color.Transparent,
+                Border = C1.Framework.Thickness.Empty,
+                BorderColor = StateBorderColor(disabled),
+                ForeColor = StateForeColor(disabled)
+            };
         }
 
         public override BaseTheme CurrentTheme
